The throne and emperor-present requests that carry a full map location each spell out the same four location parameters by hand, and the armor and item list requests also repeat the whole rule for when a timer id is sent. A change to either has to be made several times, and a missed copy would send the server an inconsistent request. Each rule should be stated once in the class. Public signatures, command names, parameter names, values and their order in every request must stay exactly as they are, so callers and the server notice nothing.

Five public methods here build a request from a point and a location type: the all-winners list, the armor list, taking an armor, the item list and sending an item. Each one writes the same sequence by hand: the point's Z under kid, the location type cast to int under lid, then X under x and Y under y. The sequence never varies between them. Only the command and the parameters before or after it differ.

The cost lies in the mapping itself, which is not obvious from the names. Nothing about kid suggests that it takes a Z coordinate, so someone adding another request has to copy an existing block and trust that it was right. A slip such as swapping X and Y in one copy would still compile, because all that changes is which value sits beside which string. One statement of the mapping removes that risk.

The second repetition is larger. The armor list and item list requests are the same method apart from the command constant: same location, same optional timer id, same condition for adding tid. Even the comment in the item version refers back to the armor version for its rule before restating it. That is a sign that the rule belongs in one place and both public methods should lead to it.

I therefore want two small private helpers. AddLocation takes a builder, a point and a location type, appends the four parameters and returns the builder so that the chain can continue. RequestEmperorPresents takes the command plus the three arguments the list requests already accept, uses AddLocation, applies the timer rule and sends. The two public list methods each become a single call naming their own constant.

An alternative is a single general method that takes a command, a location and some collection of extra parameters. I don't like it here, because the extras sit on different sides of the location: aid, and the iid and uid pair, come before kid, while f and c come after y. A general method would need two collections or would have to reorder the request. Having AddLocation accept and return a builder handles both cases naturally: the leading parameters are added before the builder is passed in, and the trailing ones are chained onto the result.

Order matters enough to preserve on purpose. The server probably reads these by name, but I have no reason to depend on that when keeping the sequence costs nothing. Take the winners request with a point of X 450, Y 461, Z 4, a location type whose number is 7, from 20 and count 10. The present lines give kid=4, lid=7, x=450, y=461, f=20, c=10. With the helper the same six parameters come out in the same order, since f and c are still chained after the location.

For the timer rule, the same point and location type with timer id 12 produce kid=4, lid=7, x=450, y=461, tid=12 for either list command, before and after. With the default 0, or with -1, the condition timerId > 0 is false and the request ends at y. The comparison moves into the shared method unchanged, so zero and negative ids are still left out rather than sent as tid=0. The default value of 0 stays on the two public methods, and the private one takes the timer id as a required argument, so there is no second default to keep in step.

The builder can be used this way on the evidence of the present code. The list methods already assign the result of a chain of AddParam calls to a RequestBuilder variable, so AddParam returns that type, and they already call AddParam for tid without using the result, so it changes the builder in place. Build presumably returns the same type, which passing its result straight to AddLocation relies on; a compile settles that. AddLocation touches no instance state and can be static, while RequestEmperorPresents has to be an instance method because it calls SendAndWait.

Callers need no attention. The gifts content asks for items with a competition id as the timer argument, the items content does the same for armors, and the gift panel passes an item id, a user id, a point and a location type. All of them keep binding to the same public signatures. The comment about the armor request does need mending, because the rule it describes will no longer live in a sibling method; one comment above the shared condition should state it for both commands.

A test should pin the parameters sent by each of the five methods, including their order, using a point with three different coordinates so that a swap cannot pass unnoticed. For the two list methods it should cover a timer id of 1, 0 and a negative number, checking that tid appears only for the first, and that each method still sends its own command. That last check is worth having, because passing the wrong constant to the shared method is the one new mistake this shape allows.

@@ -75,31 +75,14 @@
 		/// </summary>
 		public void RequestAllThroneWinners(Point pt, LocationType location, int from, int count)
 		{
-			SendAndWait(RequestBuilder
-				.Build(REQUEST_THRONE_WINNERS)
-				.AddParam("kid", pt.Z)
-				.AddParam("lid", (int)location)
-				.AddParam("x", pt.X)
-				.AddParam("y", pt.Y)
+			SendAndWait(AddLocation(RequestBuilder.Build(REQUEST_THRONE_WINNERS), pt, location)
 				.AddParam("f", from)
 				.AddParam("c", count));
 		}
 		
 		public void RequestEmperorPresentArmors(Point pt, LocationType location, int timerId = 0)
 		{
-			RequestBuilder builder = RequestBuilder
-				.Build(REQUEST_EMPEROR_PRESENT_ARMORS)
-				.AddParam("kid", pt.Z)
-				.AddParam("lid", (int)location)
-				.AddParam("x", pt.X)
-				.AddParam("y", pt.Y);
-
-			// tid is added only for a positive timer id, so the default 0 or any negative value
-			// sends the request without it.
-			if (timerId > 0)
-				builder.AddParam("tid", timerId);
-
-			SendAndWait(builder);
+			RequestEmperorPresents(REQUEST_EMPEROR_PRESENT_ARMORS, pt, location, timerId);
 		}
 		
 		/// <summary>
@@ -107,26 +90,22 @@
 		/// </summary>
 		public void TakeEmperorPresentArmor(int armorId, Point pt, LocationType location)
 		{
-			SendAndWait (RequestBuilder
+			SendAndWait(AddLocation(RequestBuilder
 				.Build(TAKE_EMPEROR_PRESENT_ARMOR)
-				.AddParam("aid", armorId)
-				.AddParam("kid", pt.Z)
-				.AddParam("lid", (int)location)
-				.AddParam("x", pt.X)
-				.AddParam("y", pt.Y));
+				.AddParam("aid", armorId), pt, location));
 		}
 		
 		public void RequestEmperorPresentItems(Point pt, LocationType location, int timerId = 0)
 		{
-			RequestBuilder builder = RequestBuilder
-				.Build(REQUEST_EMPEROR_PRESENT_ITEMS)
-				.AddParam("kid", pt.Z)
-				.AddParam("lid", (int)location)
-				.AddParam("x", pt.X)
-				.AddParam("y", pt.Y);
+			RequestEmperorPresents(REQUEST_EMPEROR_PRESENT_ITEMS, pt, location, timerId);
+		}
+
+		private void RequestEmperorPresents(string command, Point pt, LocationType location, int timerId)
+		{
+			RequestBuilder builder = AddLocation(RequestBuilder.Build(command), pt, location);
 			
-			// Follows the same rule as the armor request: tid is sent only when timerId is above
-			// 0.
+			// tid is added only for a positive timer id, so 0 or any negative value sends the
+			// armor or item request without it.
 			if (timerId > 0)
 				builder.AddParam("tid", timerId);
 
@@ -139,14 +118,22 @@
 		/// </summary>
 		public void SendEmperorPresentItem(int itemId, int userId, Point pt, LocationType location)
 		{
-			SendAndWait(RequestBuilder
+			SendAndWait(AddLocation(RequestBuilder
 				.Build(SEND_EMPEROR_PRESENT_ITEM)
 				.AddParam("iid", itemId)
-				.AddParam("uid", userId)
+				.AddParam("uid", userId), pt, location));
+		}
+
+		/// <summary>
+		/// Appends the full location, including its type, in the order kid, lid, x, y.
+		/// </summary>
+		private static RequestBuilder AddLocation(RequestBuilder builder, Point pt, LocationType location)
+		{
+			return builder
 				.AddParam("kid", pt.Z)
 				.AddParam("lid", (int)location)
 				.AddParam("x", pt.X)
-				.AddParam("y", pt.Y));
+				.AddParam("y", pt.Y);
 		}
 		#endregion
 
